A textual key definition is cut at every comma and semicolon, and each value is trimmed. A text key that itself contains a separator, or begins or ends with a blank, therefore cannot be written: its pieces land in the wrong key columns and the definition may pick the wrong rows. Callers should be able to ask for definitions in which a value may stand in single quotes, with a doubled quote for a literal one, and to get any raw value in that quoted form. Definitions parsed without asking for this must behave exactly as they do now.

The definition text is taken apart with one call, def.Split on m_Sep, and m_Sep holds the comma and the semicolon. Nothing in that call can tell a separator between two values from the same character inside one value. Each piece is then trimmed and handed to the Parse of the column at the same position. For numeric keys this is fine, but for text keys it means that some perfectly legal stored values have no written form.

Take a key of two text columns and the definition x,y;7, where the intended first value is x,y. The present split gives three pieces, x, y and 7. The first column receives x, the second receives y, and the 7 is never looked at, because the loop stops at m_PkCount. Both pieces probably parse for text columns, so the result is a well-formed key for a row nobody asked for.

If the second column is a number, the piece y probably fails in Parse, error is set and the loop breaks. That is hardly better, since a definition that fails to parse does not narrow anything. Trimming has a quieter version of the same problem: a value with a leading blank loses it before Parse ever sees it, so such a key cannot be addressed either.

Quoting is the natural remedy, and I choose the single quote with doubling for a literal one. It is the convention of the filter expressions a DataTable accepts, so people who read m_Select already know it. A backslash escape would be shorter to implement, but it would give a meaning to a character that is ordinary in paths and similar text, and it would do nothing readable for blanks at the ends.

I do not want this to be the behaviour of every definition. Today a value that starts with an apostrophe goes to Parse as it stands, and existing callers build keys through the two present constructors. So quoting becomes a choice, through a constructor and a Create overload that take one more bool, quoted. The four-argument Create passes false, and in that case the split is the same def.Split as before.

In quoted mode I make the quote special only when it is the first non-blank character of a value. That way O'Brien needs no quoting and is read as it is written, and plain numbers look the same in both modes. Once a quote is open, separators are ordinary characters until the quote closes, and two quotes in a row are skipped as a pair so they neither close nor reopen anything.

I split the work into two helpers. SplitQuoted only finds the boundaries and returns the raw pieces with their quotes still on, and Unquote turns one piece into the text it stands for. It would be possible to do both in one pass, but then the raw pieces would be gone, and m_Def needs them.

That matters because m_Def is the trimmed definition rejoined with commas, and I know that the program looks it up as a key in m_EmptyKeys. If the quotes were dropped first, the single value 'x,y' and the two values x and y would both become x,y in m_Def and be taken for the same definition. Keeping the quotes gives 'x,y' in one case and x,y in the other. The summary of the class has to say so.

The existing Trim can stay where it is. It runs on the raw pieces, so it strips blanks outside the quotes and cannot reach those inside. For the definition ' a' ;7 the first piece becomes ' a' after trimming, and Unquote yields a blank followed by a, which is what the column should get.

With the new mode the first example is written 'x,y';7. SplitQuoted returns two pieces, 'x,y' and 7, Parse receives x,y for the first column and 7 for the second, and m_Def becomes 'x,y',7. A one-column definition 'it''s' gives Parse the text it's. The empty pair '' gives Parse an empty string, while m_Def still shows that a value was there.

Malformed quoting needs a decision. For 'x,y with no closing quote, SplitQuoted reaches the end and returns everything as one piece, and Unquote returns null because it never finds the close. For 'x'y it finds the closing quote before the last character and returns null as well. I treat null as a value that fails to parse, so callers meet only the one failure they already know, rather than a new exception. A bad quote in a value beyond the key columns goes unnoticed, just as such values are ignored now.

Reading the form is only half of it, because callers that compose a definition from a stored value need to write it safely. QuoteValue does that: it doubles the quotes in the text and puts one at each end. It always quotes, even when a value does not need it, since deciding when quoting is necessary would repeat the rules of the splitter in a second place. Its output is meant only for quoted mode, and its comment states that.

What happens after Parse is left alone. The filter text is still built from the value in the scratch row and not from the definition, so the quotes of the definition never leak into m_Select. AppendSelect probably escapes apostrophes when it writes a text value. That still has to be checked, because O'Brien can reach it today and quoted values will make apostrophes and separators more common there.

Tests should pin down both sides. Without quoted, a definition such as 'x,y';7 must still split at its comma, and m_Def must come out as it does now. With quoted, the cases worth fixing are a separator inside quotes, blanks at the ends, a doubled quote, an empty pair, an apostrophe in the middle of an unquoted value, and the two malformed forms. A last test should pass awkward texts through QuoteValue and check that the parsed column value equals the text that went in.

@@ -15,7 +15,8 @@
     /// <summary>
     /// m_Affect tells whether a definition selects one row, some or all, and m_PartialCount how
     /// many leading key columns it fixes. m_Select is the filter expression and m_Def the trimmed
-    /// definition rejoined with commas.
+    /// definition rejoined with commas. Values that were read as quoted keep their quotes in m_Def,
+    /// so 'a,b' stays distinct from the two values a and b.
     /// </summary>
     public class DbPrimaryKey {
         public EDbPkAffect m_Affect;
@@ -26,6 +27,9 @@
 
         static char[] m_Sep = { ',', ';' };
 
+        // Encloses a value in quoted definitions; doubled, it stands for itself.
+        const char m_Quote = '\'';
+
         public DbPrimaryKey(DbDataTable table, string def) {
             this.Create(table, def, true, true);
         }
@@ -33,6 +37,21 @@
         public DbPrimaryKey(DbDataTable table, string def, bool bin,
             bool select) {
             this.Create(table, def, bin, select);
+        }
+
+        public DbPrimaryKey(DbDataTable table, string def, bool bin,
+            bool select, bool quoted) {
+            this.Create(table, def, bin, select, quoted);
+        }
+
+        /// <summary>
+        /// Returns value in the quoted form, for use in definitions that are parsed with quoted
+        /// set. Example: it's gives 'it''s'.
+        /// </summary>
+        public static string QuoteValue(string value) {
+            string quote = m_Quote.ToString();
+
+            return quote + value.Replace(quote, quote + quote) + quote;
         }
 
         public static byte[] SerializeKey(DataRow row) {
@@ -231,6 +250,18 @@
         /// </summary>
         public void Create(DbDataTable table, string def, bool bin,
             bool select) {
+            this.Create(table, def, bin, select, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but when quoted is set a value may be enclosed in single
+        /// quotes. Separators and blanks inside the quotes belong to the value, and a doubled quote
+        /// stands for one quote. A quote that is not the first character of a value is ordinary
+        /// text. A value with no closing quote, or with text after it, counts as one that fails to
+        /// parse, so the key selects all rows. Example: "'x,y';7" holds the values x,y and 7.
+        /// </summary>
+        public void Create(DbDataTable table, string def, bool bin,
+            bool select, bool quoted) {
             if (def.Length == 0) {
                 this.m_Affect = EDbPkAffect.All;
                 return;
@@ -253,7 +284,11 @@
             }
 
             select_builder = new StringBuilder();
-            strings = def.Split(DbPrimaryKey.m_Sep);
+            if (quoted) {
+                strings = SplitQuoted(def);
+            } else {
+                strings = def.Split(DbPrimaryKey.m_Sep);
+            }
             for (i = 0; i < table.m_PkCount && i < strings.Length; i++) {
                 strings[i] = strings[i].Trim();
                 if (select_builder.Length > 0) {
@@ -267,7 +302,11 @@
             for (i = 0; i < table.m_PkCount && i < strings.Length; i++) {
                 DbDataColumn column = (DbDataColumn)table.Columns[
                     i + table.m_PkStartIndex];
-                if (!column.m_DbType.Parse(row, strings[i])) {
+                string value = strings[i];
+                if (quoted) {
+                    value = Unquote(value);
+                }
+                if (value == null || !column.m_DbType.Parse(row, value)) {
                     error = true;
                     break;
                 }
@@ -315,5 +354,64 @@
                 this.m_Select = select_builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Splits def at the separators that are outside quotes. The values are returned as
+        /// written, with their quotes. An unclosed quote extends to the end of def.
+        /// </summary>
+        static string[] SplitQuoted(string def) {
+            System.Collections.Generic.List<string> values =
+                new System.Collections.Generic.List<string>();
+            bool in_quote = false;
+            bool at_start = true;
+            int start = 0;
+
+            for (int i = 0; i < def.Length; i++) {
+                char ch = def[i];
+                if (in_quote) {
+                    if (ch == m_Quote) {
+                        if (i + 1 < def.Length && def[i + 1] == m_Quote) {
+                            i++;
+                        } else {
+                            in_quote = false;
+                        }
+                    }
+                } else if (Array.IndexOf(m_Sep, ch) >= 0) {
+                    values.Add(def.Substring(start, i - start));
+                    start = i + 1;
+                    at_start = true;
+                } else if (!char.IsWhiteSpace(ch)) {
+                    in_quote = at_start && ch == m_Quote;
+                    at_start = false;
+                }
+            }
+            values.Add(def.Substring(start));
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text that a trimmed value stands for, or null if its quoting is malformed.
+        /// A value that does not start with a quote is returned unchanged.
+        /// </summary>
+        static string Unquote(string value) {
+            if (value.Length == 0 || value[0] != m_Quote) {
+                return value;
+            }
+
+            StringBuilder res = new StringBuilder();
+            for (int i = 1; i < value.Length; i++) {
+                if (value[i] != m_Quote) {
+                    res.Append(value[i]);
+                } else if (i + 1 < value.Length && value[i + 1] == m_Quote) {
+                    res.Append(m_Quote);
+                    i++;
+                } else {
+                    // The closing quote has to be the last character.
+                    return i == value.Length - 1 ? res.ToString() : null;
+                }
+            }
+            return null;
+        }
     }
 }
